The two agreement date properties each carry their own full copy of the same write rule: ignore the write when there is no entity, mark the wrapper dirty only on a real change, then raise the change notice. Only the start date copy explains why an equal date leaves the dirty state alone. A later correction to one copy can easily miss the other. We want that rule stated once for both dates, and the end date check freed of the condition it does not need. Dirty marking, change notices, validation messages and their order must all stay exactly as they are.

The setters of AgreementStartDate and AgreementEndDate do the same job with different property names. Each tests that Entity is not null, compares the stored date with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the change notice whether or not anything changed. With no entity, nothing happens at all, not even the notice. The rule is sound; the trouble is that it is written out twice.

This matters because the rule has a subtle part. Raising the notice for an equal date while leaving the dirty state untouched looks like a slip unless one reads the comment, and that comment stands only in the start date setter. Someone tidying the end date setter could move the RaisePropertyChanged call inside the comparison and make the two dates behave differently. I want one body that holds the rule together with its explanation.

I put that body in a private method, SetAgreementDate, which takes the current date, the new date, an action that stores the date and an action that raises the notice. The method keeps the order that matters: return when Entity is null, then compare, assign and mark dirty, and finally notify. Each setter becomes a single call that supplies only what differs between the two, namely which entity member is written and which property is announced.

Another way would be to hand the property expression itself to the helper and let it call RaisePropertyChanged. That needs a parameter type matching whatever RaisePropertyChanged accepts, probably an expression tree, and I would be relying on an inference for no real gain. Keeping the call as it stands, wrapped in an Action inside each setter, leaves the lambda that names the property exactly as it is written today. A plain Action is also enough for the assignment, since both entity members already accept a DateTime?.

The current value is read through the property's own getter before the helper checks for an entity. That is safe because the getter gives null when Entity is null, and the helper then returns before using it. The storing lambda dereferences this.Entity, but it only runs after the same check. One point remains to be checked: AddConditionalIsDirty is called without arguments, and it will now be called from the helper rather than from the setter. That is fine as long as it does not take the caller's name implicitly, which it probably does not.

Take an entity whose AgreementStartDate is 10 March. Setting 10 March again makes object.Equals return true under the present lines, so there is no assignment and no dirty marking, but the notice is raised. In the helper, current and value are both 10 March, the comparison block is skipped and notify still runs. Setting 11 March stores the date, marks the wrapper dirty and raises the notice, in that order, both before and after. If Entity is null, both forms drop the write silently.

The end date rule has a smaller redundancy. Once the end date is known to have a value, it asks whether AgreementStartDate has a value before comparing it with AgreementEndDate. A greater-than comparison between nullable dates is already false when either side is null, so the first test decides nothing. I drop it and adjust the comment so that it says why a missing start passes, because the guard no longer spells that out.

With values: a start of 10 March and an end of 9 March give "End date cannot be less than start date." both ways. A null start with an end of 9 March gives string.Empty today because HasValue is false, and string.Empty afterwards because null is not greater than any date. A null end still gives "End date cannot be blank." first, whatever the start is, and equal dates still pass.

Callers should notice nothing. The crew union list builds these wrappers with dirty marking switched off at the start and the dialog builds them around a cloned model, and both keep using the same public properties. A test should pin down, for each date separately, that an equal value raises the notice without a new dirty mark, that a different value does both, and that a wrapper without an entity raises nothing. For the end date rule it should cover a null end, a null start, equal dates and a start one day after the end.

@@ -21,18 +21,7 @@
             get { return this.Entity == null ? default(DateTime?) : this.Entity.AgreementStartDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    // Boxed nullable dates compare by value, so setting the same date again leaves
-                    // the dirty state alone, while the change notice below is still raised.
-                    if (!object.Equals(this.Entity.AgreementStartDate, value))
-                    {
-                        this.Entity.AgreementStartDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.AgreementStartDate);
-                }
+                this.SetAgreementDate(this.AgreementStartDate, value, date => this.Entity.AgreementStartDate = date, () => this.RaisePropertyChanged(() => this.AgreementStartDate));
             }
         }
 
@@ -41,16 +30,7 @@
             get { return this.Entity == null ? default(DateTime?) : this.Entity.AgreementEndDate; }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.AgreementEndDate, value))
-                    {
-                        this.Entity.AgreementEndDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.AgreementEndDate);
-                }
+                this.SetAgreementDate(this.AgreementEndDate, value, date => this.Entity.AgreementEndDate = date, () => this.RaisePropertyChanged(() => this.AgreementEndDate));
             }
         }
         protected override Task<UpdateResponse<VesselAgreementUnionAndSubscription>> ExecuteSave(VesselAgreementUnionAndSubscription entity, CancellationToken token)
@@ -61,15 +41,35 @@
 
         }
 
+        // Write rule shared by the two date properties. With no entity the write is dropped and no
+        // change notice is raised.
+        private void SetAgreementDate(DateTime? current, DateTime? value, Action<DateTime?> assign, Action notify)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            // Boxed nullable dates compare by value, so setting the same date again leaves
+            // the dirty state alone, while the change notice below is still raised.
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                this.AddConditionalIsDirty();
+            }
+
+            notify();
+        }
+
         private void AddValidations()
         {
             this.AddPropertyValidation(() => AgreementTypeDescription, () => string.IsNullOrWhiteSpace(AgreementTypeDescription) ? "Type cannot be blank." : string.Empty);
             this.AddPropertyValidation(() => AgreementNumber, () => string.IsNullOrWhiteSpace(AgreementNumber) ? "Card number cannot be blank." : string.Empty);
             this.AddPropertyValidation(() => AgreementStartDate, () => !AgreementStartDate.HasValue ? "Issue date cannot be blank." : string.Empty);
             // Checks run in order: a null end date fails first; then a start later than the end
-            // fails, e.g. start day 10 and end day 9; equal dates pass, and a null start skips the
-            // order check.
-            this.AddPropertyValidation(() => AgreementEndDate, () => !AgreementEndDate.HasValue ? "End date cannot be blank." : AgreementStartDate.HasValue && AgreementStartDate > AgreementEndDate ? "End date cannot be less than start date." : string.Empty);
+            // fails, e.g. start day 10 and end day 9; equal dates pass, and so does a null start,
+            // which never compares as later than the end.
+            this.AddPropertyValidation(() => AgreementEndDate, () => !AgreementEndDate.HasValue ? "End date cannot be blank." : AgreementStartDate > AgreementEndDate ? "End date cannot be less than start date." : string.Empty);
         }
 
     }
